A request can return the wrong reply. The response is read from the message handler only when the waiting request resumes, some time after the message that completed it. If the device sends another matching message in between, that message reaches the same handler first, and the caller gets its contents, or a half-filled response.

A request must return the response belonging to the message that completed it. Once a request has ended, by reply, timeout, cancellation or failed send, later messages must not reach the caller's handler through it. Exceptions that callers get today should stay the same.

The request method wraps the caller's handler in an AwaitableMessageHandler, awaits the wrapper's task, and then calls messageHandler.GetLastMessage(). The task itself carries no value; it only says that at some moment MessageReady was true. What the caller receives is whatever the handler holds when the request gets round to asking, which is a different moment.

The gap between those moments is real. The TaskCompletionSource is created with RunContinuationsAsynchronously, so TrySetResult only schedules the waiting request and returns at once to the thread delivering messages. Until the request resumes and the finally block calls RemoveHandler, the wrapper is still registered. Its HandleMessage forwards every buffer to the inner handler first and looks at readiness afterwards. TrySetResult does ignore a second completion, but by then the second buffer has already gone into the handler.

Take a handler that parses each buffer into a fresh value, and two matching messages A and B arriving back to back. Under the present code, A makes the handler ready and completes the task, B is parsed before the request resumes, and GetLastMessage returns B. If B is only the first part of a longer message, the handler may have cleared its readiness and started over, so the caller reads a partial response although the task reported a full one. With the new code, the response for A is taken inside the call that handles A, B is turned away, and the caller gets A in both cases.

The cure is to make the response the task's result. I make the wrapper generic over TResponse, have it hold an IMessageDeviceHandler of TResponse, and let it call GetLastMessage right after the handler reports ready. The request then returns what WaitAsync yields and never goes back to the handler. Dropping RunContinuationsAsynchronously would shrink the gap too, but then the caller's code could run on the delivering thread, which the comment on that field deliberately avoids. It would also give no guarantee, since the continuation may be scheduled elsewhere anyway.

Taking the response early is not quite enough alone. A handler might return the same mutable object each time and refill it, in which case B would still alter what the caller holds for A. So the wrapper also checks whether its task is completed before it forwards anything. I put that check, the forwarding and the completion under one lock, because I cannot assume the hub delivers messages strictly one after another. Without the lock, two deliveries could both pass the check and interleave inside the handler. Completing the task while holding the lock is safe, as the continuations do not run inline.

Requests that end without a reply have a similar tail. When the linked token fires, the finally block unregisters the wrapper, but a delivery that the hub has already begun may probably still arrive. A caller who retries with the same handler would then have an old message written into it during the new attempt. I therefore give the wrapper a way to stop, which cancels its own task under the same lock, and call it before RemoveHandler. After a successful request this does nothing, since the task is already complete. After a timeout, a cancellation or a failed send it closes the door.

Moving GetLastMessage onto the delivering thread has one consequence to handle. Today an exception from it surfaces in the request, because the request makes the call. If I let it escape from HandleMessage, it would hit the hub instead and the request would sit until its timeout. So I catch it and fault the task, and awaiting that task rethrows the same exception to the caller. An exception from the inner HandleMessage is a different matter: it leaves through the wrapper now and I keep that, since a handler may reject one buffer and succeed with the next.

Timeout and cancellation behave as they do now. WaitAsync on the generic task takes the same linked token and throws OperationCanceledException in the same situations, so the device class that asks for a fourteen second timeout needs no change. The cancellation of the wrapper's own task is never seen by anyone, because it happens only after the wait is over.

I leave MessageReady alone. A handler reused for a second request may still report ready from the first one, but resetting it could break a handler that counts as ready from the start, and that is a separate question from which message a reply belongs to.

Tests need a fake hub that keeps the registered handler. One should deliver A and then B synchronously from inside SendAsync and expect A, with the inner handler having seen one buffer. Another should deliver a partial message followed by its remainder and expect the full response. A third should let the request time out, deliver a message to the kept wrapper, and expect the inner handler untouched. The last should make GetLastMessage throw and expect that very exception from the request rather than a cancellation.

@@ -141,9 +141,9 @@
         IMessageDeviceHandler<TResponse> messageHandler, IOutputDeviceLocker? locker, TimeSpan deviceResponseTimeout,
         CancellationToken cancellationToken)
     {
-        // The wrapper completes a task once the wrapped handler reports its message ready, which
-        // lets this method await the reply.
-        var messageTask = new AwaitableMessageHandler(messageHandler);
+        // The wrapper completes a task with the response once the wrapped handler reports its
+        // message ready, which lets this method await the reply.
+        var messageTask = new AwaitableMessageHandler<TResponse>(messageHandler);
 
         // With no filter given, the handler's own filter is used, so the same filter instance is
         // later passed to RemoveHandler.
@@ -168,14 +168,16 @@
             
             // On timeout or cancellation this throws OperationCanceledException, and the finally
             // block still unregisters the handler.
-            await messageTask.Task.WaitAsync(linked.Token).ConfigureAwait(false);
-
-            // The response is read only after the handler reported MessageReady, so it holds the
-            // data filled in by HandleMessage.
-            return messageHandler.GetLastMessage();
+            // The result was taken from the handler while the completing message was handled, so
+            // a message that arrives later cannot replace it.
+            return await messageTask.Task.WaitAsync(linked.Token).ConfigureAwait(false);
         }
         finally
         {
+            // A delivery may already be under way while the handler is being removed, so the
+            // wrapper stops forwarding messages first.
+            messageTask.StopHandling();
+
             // The handler is removed on every path, so a completed or abandoned request never
             // keeps receiving messages.
             RemoveHandler(messageFilter, messageTask);
@@ -328,21 +330,25 @@
     /// <summary>
     /// Represents an inner implementation of <see cref="IMessageHandler"/>.
     /// </summary>
-    private sealed class AwaitableMessageHandler : IMessageHandler
-    {
-        private readonly IMessageHandler messageHandler;
+    private sealed class AwaitableMessageHandler<TResponse> : IMessageHandler
+    {
+        private readonly IMessageDeviceHandler<TResponse> messageHandler;
+        /// <summary>
+        /// Keeps handling a message and ending the request from overlapping.
+        /// </summary>
+        private readonly object gate = new object();
         /// <summary>
         /// Asynchronous continuations keep the awaiting request from resuming inline on the thread
         /// that delivers the incoming message.
         /// </summary>
-        private readonly TaskCompletionSource tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        public AwaitableMessageHandler(IMessageHandler messageHandler)
+        private readonly TaskCompletionSource<TResponse> tcs = new TaskCompletionSource<TResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public AwaitableMessageHandler(IMessageDeviceHandler<TResponse> messageHandler)
         {
             this.messageHandler = messageHandler;
         }
         
-        public Task Task => tcs.Task;
+        public Task<TResponse> Task => tcs.Task;
         
         public IMessageFilter Filter => messageHandler.Filter;
         
@@ -354,16 +360,44 @@
 
         public void HandleMessage(byte[] buffer)
         {
-            messageHandler.HandleMessage(buffer);
-
-            // Partial messages leave the task pending; it completes only once the inner handler
-            // reports a full message.
-            if (messageHandler.MessageReady)
+            lock (gate)
             {
-                // TrySetResult ignores later ready messages, since the task can only complete
-                // once.
-                tcs.TrySetResult();
+                // Once the request has ended, later messages must not change the inner handler.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                messageHandler.HandleMessage(buffer);
+
+                // Partial messages leave the task pending; it completes only once the inner
+                // handler reports a full message.
+                if (!messageHandler.MessageReady)
+                {
+                    return;
+                }
+
+                try
+                {
+                    tcs.TrySetResult(messageHandler.GetLastMessage());
+                }
+                catch (Exception ex)
+                {
+                    // A failure to read the response belongs to the awaiting request.
+                    tcs.TrySetException(ex);
+                }
             }
         }
+
+        /// <summary>
+        /// Stops forwarding messages to the inner handler; a completed task keeps its result.
+        /// </summary>
+        public void StopHandling()
+        {
+            lock (gate)
+            {
+                tcs.TrySetCanceled();
+            }
+        }
     }
 }
